The rules for reading a page header in the print handler are written out twice: once for the first page and once for each following page. The two versions differ only in whether width and height may be missing. The page drawing code also repeats the same spelled-out case-insensitive comparison and buries the choice of alignment deep inside nested blocks. A change to the header format can easily reach one place and miss the other. Each rule should be stated once and the drawing code should be easier to follow, with printed output, accepted input and exceptions exactly as they are today.

The header of a page is the first tab-separated item, and its comma-separated parts carry orientation, width and height. The constructor splits the first page this way and sets `_landscape`, `_width` and `_height`. At the end of `pd_PrintPage` the same split, the same comparison with "landscape" and the same two `int.TryParse` calls appear again for the next page. Anyone who changes the header has to find both copies and keep them in step.

The copies are not quite identical, and that is the trap. The constructor indexes `size[1]` and `size[2]` without looking at the length, so a first header that is too short throws an `IndexOutOfRangeException`. The later copy guards the two parses with `size.Length > 2`, so a later header may carry the orientation alone and the earlier dimensions stay. That difference is deliberate enough to have a comment on each side, and I want it to survive as something a reader sees at the call.

So I want one method, `ReadPageHeader`, that takes the page text and a `sizeRequired` flag. It does the split, sets the orientation, and parses the two numbers when the size is required or when more than two parts are present. The constructor passes true, the paging branch passes false. The flag is the whole difference between the two present copies, and naming it at both calls says more than two blocks that have to be compared by eye.

The tempting alternative is to use the guarded form everywhere and drop the flag. That would be shorter, but a first header of "landscape" would then be accepted silently, with whatever dimensions the fields start with, where today construction fails. The opposite choice, strict everywhere, would break documents whose later pages give only an orientation. Neither belongs in a tidy-up that promises unchanged results, so the flag earns its place.

Take a first header of "landscape,1100,850". Today the constructor ends with `_landscape` true, `_width` 1100 and `_height` 850. With the shared method and `sizeRequired` true, the same three parts give the same three values. If the next page starts with "Portrait", today's paging branch sets `_landscape` to false and skips the parses because there is one part, so 1100 and 850 stay. The shared method with `sizeRequired` false reaches the same state, since one part is not more than two.

The awkward inputs need the same care. A first header of "portrait,850" has two parts: the width parses, then reading the third part throws. The shared method reads the parts in the same order without checking, so the same exception type leaves the constructor. A header of "portrait,abc,1100" gives a width of 0 and a height of 1100 both before and after, because `int.TryParse` writes 0 when it fails. I keep that remark in the method's comment, since the one on the constructor goes away along with the parsing it explains.

The order in the constructor matters too. `_firstPageLandscape` is copied from `_landscape`, and the paging code restores `_landscape` from it once the last page is drawn. The header therefore has to be read before the copy is taken. I leave the copy in the constructor, directly after the call, because the field is read-only and can only be assigned there, and because remembering the first page is not part of reading a header.

The second repetition is the comparison itself. `string.Compare` with its ignore-case argument, tested against zero, is used for "landscape" and again for the wrap, bold and underline flags. A small `EqualsIgnoreCase` helper lets those lines say what they mean. I considered `string.Equals` with an ordinal ignore-case option, but the present overload compares by the current culture, and switching could give a different answer for unusual input. The helper wraps exactly the call that is used now, so "TRUE" and "true" still match and an empty part still does not.

The font style block can then shrink where it stands. It starts from `FontStyle.Regular`, moves to bold when the flag is set, and overwrites that with bold plus underline when both flags are set. A single conditional under `if (bold)` gives the same three outcomes. A field with bold "false" and underline "true" is regular today and stays regular; the comment above the block states that rule, remains true and stays. Making underline work on its own might be a reasonable wish, but it would alter printed labels and is a separate decision.

Alignment is different: the switch is not repeated, but it sits inside two `using` blocks within the field loop and takes more room than the rest of the format setup around it. I move it to `GetAlignment`, which returns `Center`, `Far` or `Near`. The default branch does nothing today, which leaves a new `StringFormat` at its default of `Near`; returning `Near` explicitly has the same effect. "Right" still lowers to "right" and gives `Far`, while "left" or an empty part gives `Near`. I keep `ToLower` for the same culture reason as above.

Nothing outside the class should notice. The network code constructs a handler with a printer name, the label text, false for preview and a null icon, then calls `DoPrint` straight away. Neither the constructor's parameters nor that method change, and the new methods are all private. A malformed first header still fails during construction, before any printing starts.

A test should pin down the places where the two header rules part ways. Constructing with a first header of one or two parts must throw `IndexOutOfRangeException`, and three parts must succeed even when a number is unparsable. For paging, a three-page document that goes landscape, portrait with no size, landscape should keep those orientations, and a second pass should begin in landscape again. The flags and alignments are probably easiest to check in a preview, with mixed-case values and with underline set but bold unset.

@@ -64,14 +64,9 @@
             _printInfo.AddRange(printTemp);
             _preview = preview;
             _pageIcon = ico;
-            // The first header needs at least three comma-separated parts; "landscape" in any case
-            // selects landscape, anything else portrait. An unparsable number leaves width or
-            // height at 0, since TryParse writes 0 on failure.
-            var size = printTemp[0].Split('\t')[0].Split(',');
-            _landscape = string.Compare(size[0], "landscape", true) == 0;
+            // The first header needs at least three comma-separated parts.
+            ReadPageHeader(printTemp[0], sizeRequired: true);
             _firstPageLandscape = _landscape;
-            int.TryParse(size[1], out _width);
-            int.TryParse(size[2], out _height);
         }
         #endregion
         #region Public Methods
@@ -118,6 +113,44 @@
         }
         #endregion
         #region Private Methods
+
+        /// <summary>
+        /// Reads orientation, width and height from a page's header. "landscape" in any case
+        /// selects landscape, anything else portrait. Unless sizeRequired is set, a header without
+        /// width and height keeps the previous values. An unparsable number leaves width or height
+        /// at 0, since TryParse writes 0 on failure.
+        /// </summary>
+        private void ReadPageHeader(string page, bool sizeRequired)
+        {
+            var header = page.Split('\t')[0].Split(',');
+            _landscape = EqualsIgnoreCase(header[0], "landscape");
+            if (sizeRequired || header.Length > 2)
+            {
+                int.TryParse(header[1], out _width);
+                int.TryParse(header[2], out _height);
+            }
+        }
+
+        private static bool EqualsIgnoreCase(string value, string expected)
+        {
+            return string.Compare(value, expected, true) == 0;
+        }
+
+        /// <summary>
+        /// Anything but center or right, in any case, means left alignment.
+        /// </summary>
+        private static StringAlignment GetAlignment(string justification)
+        {
+            switch (justification.ToLower())
+            {
+                case "center":
+                    return StringAlignment.Center;
+                case "right":
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Near;
+            }
+        }
 
         void pd_EndPrint(object sender, PrintEventArgs e)
         {
@@ -168,10 +201,10 @@
                     var fontSize = Convert.ToSingle(line[5]);
                     var fontFamily = line[6];
                     var fontSizeTemp = Convert.ToDouble(line[7]);
-                    var wrap = string.Compare(line[8], "true", true) == 0;
+                    var wrap = EqualsIgnoreCase(line[8], "true");
                     var justification = line[9];
-                    var bold = string.Compare(line[12], "true", true) == 0;
-                    var underline = string.Compare(line[13], "true", true) == 0;
+                    var bold = EqualsIgnoreCase(line[12], "true");
+                    var underline = EqualsIgnoreCase(line[13], "true");
 
 
                     // A width of 1000 inches (100000 after scaling) means the field spans the page
@@ -190,11 +223,7 @@
                     // neither gives Regular.
                     var style = FontStyle.Regular;
                     if (bold)
-                    {
-                        style = FontStyle.Bold;
-                        if (underline)
-                            style = FontStyle.Bold | FontStyle.Underline;
-                    }
+                        style = underline ? FontStyle.Bold | FontStyle.Underline : FontStyle.Bold;
                     using (var drawFont2 = new Font(fontFamily, fontSize, style)) {
                         // Scaled after the full-width case may have set x to 0; an x of 1.5
                         // becomes 150.
@@ -205,19 +234,7 @@
                         // Alignment
                         using (var drawFormat = new StringFormat()) {
 
-                            // Anything but center or right, in any case, keeps the StringFormat
-                            // default of left alignment.
-                            switch (justification.ToLower())
-                            {
-                                case "center":
-                                    drawFormat.Alignment = StringAlignment.Center;
-                                    break;
-                                case "right":
-                                    drawFormat.Alignment = StringAlignment.Far;
-                                    break;
-                                default:
-                                    break;
-                            }
+                            drawFormat.Alignment = GetAlignment(justification);
                             drawFormat.LineAlignment = StringAlignment.Near;
                             // Wrap
                             if (!wrap)
@@ -253,15 +270,8 @@
             }
             else
             {
-                var size = _printInfo[_currentPageNumber].Split('\t')[0].Split(',');
-
-                _landscape = string.Compare(size[0], "landscape", true) == 0;
                 // Later headers may omit width and height, and then the previous values stay.
-                if (size.Length > 2)
-                {
-                    int.TryParse(size[1], out _width);
-                    int.TryParse(size[2], out _height);
-                }
+                ReadPageHeader(_printInfo[_currentPageNumber], sizeRequired: false);
                 
                 e.HasMorePages = true;
             }
